Callers that feed items into the compared-equipment store, or take them out, get no sign of whether the kept candidate for that part changed. Both operations should tell the caller this, so that a quick-equip prompt need only be refreshed when needed. Which item is kept must stay the same.

Insert and Remove both return void, yet each has several outcomes. Insert stores info when its part has no entry, replaces the entry when info.CompareMianoptionLow returns true against the stored one, and otherwise drops info. Remove does nothing when the part has no entry or when the stored info.Item is a different instance, and deletes the entry only for the exact stored item. In every case the caller gets the same silence, although the method itself knows exactly what happened.

QuickEquipConfirm reads the candidate through ComparedEquip.GetItem, so code that wants to react to a change would have to fetch the entry before and after each call and compare the two. I prefer not to build on that: GetItem may apply its own rules about what it hands out, which still has to be checked, whereas the question here is only about the stored entry. A change event would also work, but it brings subscription and lifetime concerns for an answer that is needed right at the call. Returning a bool from the two methods is the smallest fit, and existing calls that ignore the result still compile as statements. The one thing to check is whether either method is passed somewhere as a void delegate, which is probably not the case.

Take an empty store. Inserting item A for a part stores it and reports nothing today; it will return true. Inserting B for the same part, with CompareMianoptionLow false, keeps A and will return false; with true, B takes the entry and the result is true. If A is stored, Remove(B) leaves A alone and will return false, while Remove(A) deletes the entry and returns true. A second Remove(A) finds no entry and returns false.

The comparison, the instance check and the dictionary operations stay as they are, so the kept item does not change. Tests should pin all three Insert outcomes and all three Remove outcomes, checking the returned value together with the stored entry. True means that the stored entry changed, not that a prompt must appear, so the doc comments speak of the stored candidate only.

@@ -73,7 +73,11 @@
             return info;
         }
 
-        public void Insert(ItemInfo info)
+        /// <summary>
+        /// Stores the item when its part has no candidate yet or when it replaces the stored one.
+        /// </summary>
+        /// <returns>true when the stored candidate of the part changed, false when it was kept</returns>
+        public bool Insert(ItemInfo info)
         {
             Parts.Flyweight parts = info.Item.Base.Flyweight.Equip.Parts;
 
@@ -83,19 +87,23 @@
                 if(info.CompareMianoptionLow(this.partsTree[parts]))
                 {
                     this.partsTree[parts] = info;
+                    return true;
                 }
 
-                return;
+                return false;
             }
 
             //가장 낮은 데이터를 insert하라고 패치깔려있음
             this.partsTree.Add(parts, info);
+
+            return true;
         }
 
         /// <summary>
         /// Removing a different item of the same part leaves the stored candidate in place.
         /// </summary>
-        public void Remove(Logic.NFeature.Item item)
+        /// <returns>true when the stored candidate was removed, false when nothing changed</returns>
+        public bool Remove(Logic.NFeature.Item item)
         {
             Parts.Flyweight parts = item.Base.Flyweight.Equip.Parts;
 
@@ -104,16 +112,16 @@
 
             if (false == result)
             {
-                return;
+                return false;
             }
 
             //아이템 인스턴스가 같지 않으면 지우면 안됨
             if (info.Item != item)
             {
-                return;
+                return false;
             }
 
-            this.partsTree.Remove(parts);
+            return this.partsTree.Remove(parts);
         }
 
         public void Clear()
